Saving PPL shipment data from the admin reports success even when one of the posted values could not be accepted for its field. If an admin types text where a number or date belongs, the shipment model reaches the save step without that value, and the response still says everything went well, so stored data can be wrong unnoticed.

When a non-empty posted value is refused by binding or validation, nothing should be saved, and the response should be a 400 with success false and the messages for each refused field. Blank or missing fields, and valid submissions, should keep behaving as they do today.

SavePPLShipmentData takes a bound ShipmentModel and the raw IFormCollection, hands both to SaveAdminShipmentDataAsync, and answers Ok with success set to true. The comment there says it openly: success is reported whenever the service returns. What the action never looks at is whether binding the model worked. BasePluginController is an ordinary MVC controller base, so a bad value does not stop the action from running; the framework records the failure in ModelState and carries on with the property at its default.

That is the cause of the false success. The service receives a model in which a refused value looks exactly like one nobody entered, and only ModelState remembers the difference. ModelState is not among the arguments passed on, so the service probably has no good way to notice. The check therefore belongs in the action, before the save is awaited, since anything later could only report a loss already written.

Take a numeric field of the model posted as "abc". Under the present lines the property stays at 0, the service is called with that 0, and the caller gets a 200 with success true. Under the new lines the entry for that field has an error and the attempted value "abc", so the action returns a 400 with success false and an errors object keyed by the field name, and the service is not called at all. If the same field is posted as "12", there is no error and the save runs as it does now.

The obvious shorter fix is to test ModelState.IsValid and refuse everything else. I don't want that here. ShipmentModel comes from the platform's admin area and the form for this plugin probably fills only part of it, so a required property that the form never sends could make the whole state invalid for a submission that saves properly today. Such an entry has no attempted value. Looking for entries that have both an error and a non-empty attempted value picks out what the admin actually typed and the framework refused, and leaves the rest alone.

The same rule settles the blank case. A non-nullable number posted as "" also yields a ModelState error, but its attempted value is empty, so it passes and is saved as before. That is deliberate: cleared inputs and unused hidden fields may well be a normal part of this form, and refusing them would break saves that work now. One consequence I accept is that a non-empty value failing a validation rule is refused as well as one that cannot be converted. ModelState does not separate the two cleanly, and in both cases answering success would be misleading.

For the response I keep the success property that the endpoint already uses and set it to false, with status 400. A script that handles failed requests reacts to the status, and one that reads success gets an honest value. Whether the admin script shows the messages still has to be checked, but even a generic failure notice is better than a confirmation. Successful saves keep their exact present body.

The messages come from the ModelError entries. An error recorded from an exception can have an empty ErrorMessage, so a short general sentence stands in for it; otherwise a field could be returned with a blank explanation. I don't send exception text to the browser. Field names are the ModelState keys, which follow the names in the posted form, so a script can match them to inputs.

There is one limit. The raw form still goes to the service, and values that the service takes only from there have no ModelState entry of their own. Those remain the service's responsibility, because the controller has no types to judge them by. The header comment has to mention the refusal, since it currently describes the save action as a plain pass-through. The comment about success stays true for every request that gets as far as the service, so it can stand. The label action is not involved.

Tests should pin four cases on the save action with a stubbed service: an error with attempted value "abc" gives a 400 naming that field, and the service is never called; an error with an empty attempted value still calls the service and returns success; an error on a key that was never posted does the same; and an error carrying only an exception yields the general sentence. A clean ModelState should pass the same model and form instances through to the service.

@@ -2,14 +2,18 @@
  * Admin endpoints for a single PPL shipment, each delegating to the shipment admin service and
  * turning its result into an HTTP response. _ShipmentConfigurationPPL renders a partial view for
  * an order's shipment. SavePPLShipmentData passes the posted shipment model and the raw form
- * through for saving. PrintLabel streams a generated PDF label.
+ * through for saving, unless a posted value was refused for its model field; then nothing is
+ * saved and the refused fields are returned. PrintLabel streams a generated PDF label.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Shipping.PPL.Infrastructure;
 using Fendalia.Plugin.Shipping.PPL.Services.Interfaces;
 using Fendalia.Plugin.Shipping.PPL.Presentation.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Core;
 using Nop.Services.Customers;
 using Nop.Services.Logging;
@@ -54,6 +58,12 @@
     [HttpPost]
     public async Task<IActionResult> SavePPLShipmentData(ShipmentModel model, IFormCollection form)
     {
+        // A value that cannot be bound leaves its property at the default, which the service
+        // could not tell from a field left alone, so such a form is refused before saving.
+        var rejectedFields = GetRejectedFields();
+        if (rejectedFields.Count > 0)
+            return BadRequest(new { success = false, errors = rejectedFields });
+
         await _pplShipmentAdminService.SaveAdminShipmentDataAsync(model, form);
         // Success is reported whenever the service returns; an exception thrown by it is not
         // caught here.
@@ -75,4 +85,29 @@
         // For example, shipment 42 downloads as PPL-label-42.pdf.
         return File(result.LabelBytes, MimeTypes.ApplicationPdf, $"PPL-label-{shipmentId}.pdf");
     }
+
+    // Collects the error messages of every refused field, keyed by the field's posted name.
+    private Dictionary<string, string[]> GetRejectedFields()
+    {
+        return ModelState
+            .Where(entry => IsRejectedValue(entry.Value))
+            .ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.Errors.Select(GetErrorText).ToArray());
+    }
+
+    // Only values that were really entered count. Model properties that the form does not post,
+    // or posts blank, can carry errors too, but they do not stop the save.
+    private static bool IsRejectedValue(ModelStateEntry entry)
+    {
+        return entry.Errors.Count > 0 && !string.IsNullOrEmpty(entry.AttemptedValue);
+    }
+
+    private static string GetErrorText(ModelError error)
+    {
+        // Errors recorded from an exception may have no message of their own.
+        return string.IsNullOrEmpty(error.ErrorMessage)
+            ? "The value is not valid."
+            : error.ErrorMessage;
+    }
 }
